When a player has opened the upgrade page of a building and the context is populated again for that same building, the page closes and the main section comes back, although the player never pressed back. We want an inspector option, off by default, that leaves a player-opened upgrade page in place with current data in that case. Going back afterwards must show a main section with current data too. A different building, or construction that has since finished, should still lead to the main section as it does today.

Populate has two outcomes today. If upgradeScreenIfBuilding is set and the building is being built, it goes to the upgrade page. Otherwise, with a main section assigned, it normally activates that section, deactivates the upgrade page and populates the main section. Nothing in that choice asks what the player is looking at, so a second Populate for the same entity throws away the navigation done through UpgradeButtonClicked. Whether the second call is a data refresh or a fresh opening makes no difference.

Take an idle building whose upgrade page the player has just opened. Under the present lines, Populate with the same entity finds BeingBuilt false, enters the main section branch, and leaves mainSection active and upgradePage inactive. With the option on, the same call finds that this entity is the one the player asked the upgrade page for, and calls PopulateUpgradePage instead, so the player stays put. With the option off, the new check fails on its first term and the call ends on the main section exactly as before.

The simplest rule would be to stay whenever the upgrade page happens to be active. I don't want that, because the page is also shown when construction forces it. A building that finishes would then remain on its upgrade page instead of moving to its main section, which is a change nobody wants from a refresh. So I record intent rather than visibility: upgradePageRequestedFor holds the entity for which the player clicked through, and only the non-working branch of UpgradeButtonClicked sets it.

Construction clears that request. If the player opens the page, starts an upgrade that counts as BeingBuilt, and a Populate arrives during the work, the first branch still wins and sets the field to null. When the next Populate finds BeingBuilt false, there is no request left and the main section appears. The construction check stays first, so its priority does not change.

Storing the entity instead of a plain flag settles the case of a reused context. If the player has the page open for building A and Populate arrives for building B, the comparison fails, the main section branch runs, and populating the main section drops the old request. The comparison is by whatever equality TileEntity has, probably reference equality. It still has to be checked that refreshes pass the same TileEntity object; if they pass a new one, the result is today's behaviour, not a wrong page.

A context can also be closed and opened again on the same building, and that should count as a new visit. HandleEnded therefore forgets the request before it calls End. I also require the upgrade page to be activeInHierarchy, not just activeSelf, so a page whose parent has been switched off does not qualify when Populate arrives. A close that goes through neither path, followed by activation before Populate, would still keep the page. That is worth trying when the option is first enabled on a prefab.

Staying on the upgrade page has a consequence for the way back. TryGoBack only flips the two active states today, which is fine while every non-construction Populate refreshes the main section. Once a Populate can skip it, going back would reveal old values. I set mainSectionStale when the main section is skipped, and TryGoBack then populates the section from CurrentEntity after activating it. I could populate both sections on every refresh, but that would run the hidden section's Populate while it is inactive, and it may well rely on being active.

Both routes into the main section need the same subscription handling, so the unsubscribe, subscribe and populate steps move into PopulateMainSection, which takes the entity as a parameter. Populate passes its own argument, as it does now, and TryGoBack passes CurrentEntity. The handler is still removed before it is added, so repeated calls leave a single subscription. TryGoBack checks mainSection first because that reference may be unassigned. With nothing skipped, going back does no populating, so contexts without the option behave as they do now.

The option is a serialized field defaulting to false, so prefabs that have no value for it keep their present behaviour. The shuttle handling inside the main section branch is untouched; the new branch sits before it and only applies once the player has opened the page for that entity.

Tests should pin down a few sequences. With the option on: open, Populate the same entity, and expect the upgrade page active; then TryGoBack returns true and the main section receives exactly one Populate. With a different entity, expect the main section. With BeingBuilt true on one Populate and false on the next, expect the main section after the second. With the option off, the first sequence should end on the main section, and one Ended from it should reach HandleEnded once.

@@ -2,7 +2,9 @@
  * Upgrade context that hosts a main section and an upgrade page, showing one at a time and
  * forwarding either one's Ended event through its own End. If no upgrade page is assigned, one is
  * built from the prefab the first time it is needed. When upgradeScreenIfBuilding is set, a
- * building under construction goes straight to the upgrade page.
+ * building under construction goes straight to the upgrade page. When keepUpgradePageOnRefresh is
+ * set, populating again for the same entity leaves an upgrade page that the player opened in
+ * place, and the main section is brought up to date when the player goes back to it.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -24,11 +26,29 @@
 	[SerializeField]
 	private CanvasContextUpgrade upgradePage;
 	
+	[SerializeField]
+	private bool keepUpgradePageOnRefresh = false;
+	
+	// Entity for which the player opened the upgrade page. Null while the main section is shown
+	// or when construction forced the upgrade page.
+	private TileEntity upgradePageRequestedFor;
+	
+	// True when a Populate call was spent on the upgrade page only, so that the main section
+	// still holds older data.
+	private bool mainSectionStale;
+	
 	public override void Populate(TileEntity entity) {
 		base.Populate(entity);
 		
 		if(upgradeScreenIfBuilding && CurrentEntity.Building.BeingBuilt)
 		{
+			// Construction takes over from the player's choice, so that the main section comes
+			// back once the building is finished.
+			upgradePageRequestedFor = null;
+			PopulateUpgradePage();
+		}
+		else if(IsUpgradePageKeptFor(entity)) {
+			mainSectionStale = true;
 			PopulateUpgradePage();
 		}
 		else if(mainSection) {
@@ -50,18 +70,33 @@
 				GameObjectUtils.SetActiveIfExists(mainSection, true);
 				GameObjectUtils.SetActiveIfExists(upgradePage, false);
 				
-				// Removing the handler before adding it keeps a single subscription across
-				// repeated Populate calls.
-				mainSection.Ended -= HandleEnded;
-				mainSection.Ended += HandleEnded;
-				mainSection.Populate(entity);
+				PopulateMainSection(entity);
 				
 				if(upgradePage) { upgradePage.gameObject.SetActive(false); }
 			}
 		}
 	}
 	
+	private bool IsUpgradePageKeptFor(TileEntity entity) {
+		// A page that is hidden along with its parents belongs to an earlier visit.
+		return keepUpgradePageOnRefresh &&
+			upgradePageRequestedFor != null && upgradePageRequestedFor == entity &&
+			upgradePage && upgradePage.gameObject.activeInHierarchy;
+	}
+	
+	private void PopulateMainSection(TileEntity entity) {
+		upgradePageRequestedFor = null;
+		mainSectionStale = false;
+		
+		// Removing the handler before adding it keeps a single subscription across repeated
+		// calls.
+		mainSection.Ended -= HandleEnded;
+		mainSection.Ended += HandleEnded;
+		mainSection.Populate(entity);
+	}
+	
 	private void HandleEnded() {
+		upgradePageRequestedFor = null;
 		End();
 	}
 	
@@ -72,6 +107,7 @@
 		if(CurrentEntity.Building.WorkInProgress) {
 			base.UpgradeButtonClicked();
 		} else {
+			upgradePageRequestedFor = CurrentEntity;
 			PopulateUpgradePage();
 		}
 	}
@@ -108,6 +144,12 @@
 			if(!upgradeScreenIfBuilding || !CurrentEntity.Building.BeingBuilt) {
 				GameObjectUtils.SetActiveIfExists(mainSection, true);
 				GameObjectUtils.SetActiveIfExists(upgradePage, false);
+				upgradePageRequestedFor = null;
+				
+				// The main section missed every Populate call that kept the upgrade page open.
+				if(mainSection && mainSectionStale) {
+					PopulateMainSection(CurrentEntity);
+				}
 				return true;
 			}
 		}
